Each jigsaw effect draw depends only on the weights, so one effect can come up many times in a row, and nothing stops a long string of negative effects in one level. Lowering a weight only makes this rarer. Designers should be able to set, in the Inspector, how many times in a row the same effect may be drawn, and separately how many negative effects of any type. Both limits are off by default, leaving current draws unchanged. Counting restarts whenever the switches are assigned, and a limit must never produce NULL when a weighted effect exists.

RandomGetEffect gathers the usable switches into allWeights, adds up their weights, rolls a number below that total and takes the entry the roll lands on. It returns the effect and keeps nothing. The next call starts from the same weights with no knowledge of what came before, so every draw is independent. That is the whole cause of the problem: a run cannot be limited by code that does not remember one.

The size of the effect is easy to see. Take a positive entry of weight 2, another of weight 0 and a negative entry of weight 3, the numbers the comment above the roll already uses. The total is 5 and rolls 2, 3 and 4 all land on the negative entry, so it wins three draws in five. Three given draws in succession are all negative with a chance of 0.6 cubed, about 22 percent. BubbleJigsawSystem asks for an effect per card it opens, so a level offers several chances for such a run.

Weights are the only control a designer has here, and they are the wrong one. Lowering the negative weight from 3 to 1 makes long runs rarer, but it also changes how often the effect appears overall, and it still forbids nothing. What is missing is a rule about sequence, kept apart from the rule about frequency.

I want two limits because there are two different complaints to prevent. One is the same effect repeating; the other is a string of negative effects that may all be of different types. A limit on the same effect alone lets two negative types alternate forever, and a limit on negatives alone lets one positive effect repeat without end. Each becomes a serialized integer next to the level array, where zero or less means no limit.

Zero as the default matters for existing scenes. A scene saved without these fields gets the initial value, both conditions are false, and allWeights reaches the roll exactly as it does today. The total is the same sum, so the same random number picks the same effect. The only extra work is bookkeeping after the draw, which does not touch the random sequence.

The obvious alternative is to draw again whenever the result breaks a limit. I reject it because the number of rerolls has no bound when the blocked effect holds most of the weight, and it never ends when that effect is the only one available. It also consumes extra random numbers. Removing the blocked entries before the roll keeps it to one Random.Range call and preserves the proportions between the remaining entries.

Removal has its own trap. If nothing with weight is left, the total is 0 and the draw falls through to NULL, which means a card without an effect. A limit should not have that side effect. So each limit narrows the list only if the narrowed list still has a positive weight sum; otherwise the list stays as it was. Checking the sum rather than the count is important, since entries with weight 0 are admitted to the list but can never be picked.

With the example weights, a same-effect limit of 1 and the negative entry just drawn, the present code again has a total of 5 and a roll of 3 gives the negative effect a second time. With the limit, that entry is left out, the total becomes 2, and a roll of 0 or 1 both land on the entry of weight 2. If the level instead has only the negative entry of weight 3, narrowing leaves a sum of 0, the full list is kept, and the negative effect is drawn again as it is now.

The limits are applied one after the other, each with its own fallback, not as one combined filter. Consider a level with two negative effects, no positive ones, and both limits at 1. After the first negative effect, a combined filter blocks everything and the fallback allows an immediate repeat. Applied in turn, the same-effect limit leaves the other negative entry, the negative limit finds nothing to offer and is ignored, and the two effects alternate. That honours as much of the configuration as the level permits.

To tell a negative effect from the rest I use its enum value. The negative loop assigns slot j the value j + 5, and its comment says this skips NULL and the positives, so 5 is already the boundary. I give that number a name and use it both in the assignment and in the test, so the two cannot drift apart. Judging by the type and not by the source array also means that the run counts what the card actually receives.

The memory consists of the last effect, the length of its run, and the length of the current negative run. After each draw, the same effect lengthens its run and a different one starts a run of 1; a negative effect lengthens the negative run and anything else, NULL included, sets it back to 0. Recording happens even with the limits off. That costs next to nothing and means a limit turned on in the Inspector during play takes effect from the true current run.

A run should not carry over from one level to the next. BubbleJigsawSystem assigns PositiveSwitch and NegativeSwitch from the level data, so assignment is the natural moment to start over, and no caller has to learn a new call. This is why the two auto-properties need backing fields and explicit setters. Their names, types and accessibility stay the same. Assigning both resets twice, which is harmless. Whether a replay of the same level also goes through those assignments still has to be checked; if it does not, the run simply continues.

One consequence deserves to be understood by whoever tunes the values: an active limit shifts the overall frequencies. With weights 2 and 3 and a same-effect limit of 1, the two effects strictly alternate, so each appears half the time whatever the weights say. This follows from the request itself, but it means that small limits suit levels with several weighted effects. The limit also follows the order of drawing, which is probably but not necessarily the order in which a player notices the cards.

A test should pin down five things. With both limits at 0 and a fixed random seed, the sequence matches the plain weighted draw. With a same-effect limit of 2 and two weighted effects, no effect appears three times running. With a negative limit of 1 and a weighted positive effect, no two negatives are adjacent. With a single weighted effect and any limit, that effect is returned every time and never NULL. Finally, assigning either array in the middle of a run lets the previously blocked effect be drawn again at once.

@@ -2,8 +2,10 @@
  * Scene-side settings for the jigsaw game: per-level data, cloned cards with a chosen picture, tip
  * time and sound clips. RandomGetEffect makes a weighted draw over PositiveSwitch and
  * NegativeSwitch, which are assigned from outside through their setters; when both are null the
- * draw yields NULL.
+ * draw yields NULL. Two optional limits cap how often the same effect, or any negative effect, may
+ * be drawn in a row; assigning either array starts the counting again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BubbleJigsawSetting : MonoBehaviour
@@ -25,11 +27,34 @@
 	[SerializeField]
 	private BubbleJigsawLevel[]	m_Levels;
 
+	// How often the same effect may be drawn in a row; 0 or less means no limit.
+	[SerializeField]
+	private int	maxSameEffectRun = 0;
+
+	// How many negative effects of any type may be drawn in a row; 0 or less means no limit.
+	[SerializeField]
+	private int	maxNegativeEffectRun = 0;
+
 	[SerializeField]
 	private float	floating = 100f;
 	
 	#endregion
 
+	#region Fields
+
+	// Enum values from here on are negative effects; NULL and the positive ones lie below.
+	private const int	FIRST_NEGATIVE_EFFECT = 5;
+
+	private GameEffectBallSwitch[]	m_PositiveSwitch;
+	private GameEffectBallSwitch[]	m_NegativeSwitch;
+
+	// The runs that the latest draws have built up.
+	private EGameEffectType	m_LastEffect = EGameEffectType.NULL;
+	private int	m_SameEffectRun = 0;
+	private int	m_NegativeEffectRun = 0;
+
+	#endregion
+
 	#region Properites
 
 	public float TipTime {
@@ -51,13 +76,23 @@
 	}
 
 	public GameEffectBallSwitch[] PositiveSwitch {
-		get;
-		set;
+		get {
+			return this.m_PositiveSwitch;
+		}
+		set {
+			this.m_PositiveSwitch = value;
+			this.ResetEffectRuns ();
+		}
 	}
 
 	public GameEffectBallSwitch[] NegativeSwitch {
-		get;
-		set;
+		get {
+			return this.m_NegativeSwitch;
+		}
+		set {
+			this.m_NegativeSwitch = value;
+			this.ResetEffectRuns ();
+		}
 	}
 	#endregion
 
@@ -129,18 +164,24 @@
 				}
 				
 				if (this.NegativeSwitch [j].weights >= 0) {
-					this.NegativeSwitch [j].effectType = (EGameEffectType)(j + 5);		// 跳過 NULL & Pos
+					this.NegativeSwitch [j].effectType = (EGameEffectType)(j + FIRST_NEGATIVE_EFFECT);		// 跳過 NULL & Pos
 					allWeights.Add (this.NegativeSwitch [j]);
 				}
 			}
 		}
 
+		// The limits are applied one after the other, so one that cannot be met does not lift the other.
+		if (this.maxSameEffectRun > 0 && this.m_SameEffectRun >= this.maxSameEffectRun) {
+			allWeights = this.NarrowDraw (allWeights, entry => entry.effectType != this.m_LastEffect);
+		}
+
+		if (this.maxNegativeEffectRun > 0 && this.m_NegativeEffectRun >= this.maxNegativeEffectRun) {
+			allWeights = this.NarrowDraw (allWeights, entry => !this.IsNegativeEffect (entry.effectType));
+		}
+
 		var effect = EGameEffectType.NULL;	// 預設 NULL
 
-		var weights = 0;
-		for (var i = 0; i < allWeights.Count; i++) {
-			weights += allWeights [i].weights;
-		}
+		var weights = this.SumWeights (allWeights);
 
 		// Walks the weights cumulatively: with weights 2, 0, 3 the total is 5, and a roll of 3
 		// skips the first (3 becomes 1), skips the zero weight and picks the third. Zero-weight
@@ -157,7 +198,55 @@
 			}
 		}
 
+		this.RecordEffect (effect);
+
 		return effect;
 	}
+
+	// Keeps the allowed entries, or all of them when no weight would be left to draw from.
+	private List<GameEffectBallSwitch> NarrowDraw (List<GameEffectBallSwitch> entries, System.Predicate<GameEffectBallSwitch> isAllowed)
+	{
+		var allowed = entries.FindAll (isAllowed);
+
+		return this.SumWeights (allowed) > 0 ? allowed : entries;
+	}
+
+	private int SumWeights (List<GameEffectBallSwitch> entries)
+	{
+		var weights = 0;
+		for (var i = 0; i < entries.Count; i++) {
+			weights += entries [i].weights;
+		}
+
+		return weights;
+	}
+
+	private bool IsNegativeEffect (EGameEffectType effect)
+	{
+		return (int)effect >= FIRST_NEGATIVE_EFFECT;
+	}
+
+	private void RecordEffect (EGameEffectType effect)
+	{
+		if (effect == this.m_LastEffect) {
+			this.m_SameEffectRun++;
+		} else {
+			this.m_LastEffect = effect;
+			this.m_SameEffectRun = 1;
+		}
+
+		if (this.IsNegativeEffect (effect)) {
+			this.m_NegativeEffectRun++;
+		} else {
+			this.m_NegativeEffectRun = 0;
+		}
+	}
+
+	private void ResetEffectRuns ()
+	{
+		this.m_LastEffect = EGameEffectType.NULL;
+		this.m_SameEffectRun = 0;
+		this.m_NegativeEffectRun = 0;
+	}
 	#endregion
 }
